The request class for reading task execution audit messages says the same things too many times. The body's JSON handling is spelled out in full wherever the body is read or written, the log string is built from four near-identical formatting statements, and each forwarding property spends eight lines on a single read and write. Anyone changing how the body is serialised must find and match every copy. Please reduce this repetition so each rule is stated once. Public members, JSON output in both layouts, the handling of empty bodies and the log text must stay exactly as they are.

The class mostly carries one body object and moves it between three forms: an object, JSON text and UTF-8 bytes. None of that is hard, but the code restates it at every step. The long body type name appears inside a generic DeserializeObject call in the MessageBody getter, in ToLv and again in FromLv. The step from object to JSON to UTF-8 bytes is written out in GetMessageBodyAsBytes, ToLv and FromLv. I want one statement for each direction.

The copies have already drifted in small ways. GetMessageBodyAsBytes keeps the JSON in a local and reaches the encoder as System.Text.Encoding.UTF8, while ToLv and FromLv nest everything in one expression and write plain Encoding.UTF8. The result is the same, but a reader has to compare them to be sure of that. What really differs between the call sites is the set of converters, and that is the detail buried at the far end of the longest lines.

So I add two private static helpers. DeserializeBody takes JSON text and converters and returns the body. SerializeBody takes a body and converters and returns the UTF-8 bytes. With those, ToLv reads with _converters and writes with LabviewJsonConverter.Instance, and FromLv does the reverse. The two methods become visibly mirror images, which is the thing worth seeing when someone checks that a round trip is symmetrical.

Both helpers take the converters as a params array, because the current call sites pass them in two shapes: _converters goes in as an array and LabviewJsonConverter.Instance goes in as a single argument. JsonConvert accepts both through its own params overloads, so the helpers do the same. That saves me from introducing a second static array just to wrap one instance, and it leaves the moment at which Instance is first touched where it is now.

I considered having DeserializeBody take bytes, which would also absorb the GetString call in ToLv and FromLv. The MessageBody getter, however, already works from a string, and it tests that string for emptiness before parsing. A byte-based helper would leave the getter with its own copy of the generic call, or force a needless trip through bytes. Text in and bytes out is slightly asymmetric, but it fits all the callers.

The tempting mistake is to move the empty check into DeserializeBody as well. The getter turns an empty body string into a fresh default body, but ToLv and FromLv make no such check. For zero bytes, GetString gives an empty string, Json.NET deserialises that to null, and serialising null gives the four characters null as the new bytes. If the helper created a default body, those two methods would start emitting a full object instead.

Whether null is the ideal answer for an empty message in the conversion methods is a separate question, and probably one for whoever owns the other end of the exchange. I keep the check in the getter and state in the helper's comment that empty text gives null. That way the difference is written down where the next person might be tempted to unify it.

The four forwarding properties are the other bulk of the repetition. CustomHeader, CorrelationGuid, Timestamp and NumberOfRecords each spread one return and one assignment over eight lines, and none of them does anything else. I put each accessor on a single line. The names, types, accessibility and the JsonIgnore attributes are untouched, so callers compile as before and the serialiser has the same attributes to go by.

I could go further and use expression-bodied accessors, but those need a newer language version, and nothing in these lines tells me which one the project builds with. Single-line accessors with braces are valid everywhere and give nearly the same saving. Removing the properties and exposing the body is not an option either: they are public, and code elsewhere may well read them.

GetBodyLogString starts from an empty string and appends four results of string.Format, each with the invariant culture and each with one placeholder. One composite format string with four placeholders says the same thing and shows the whole shape of the log text at a glance. The separators matter here, including the trailing space, bar and space after NumberOfRecords, so I keep that ending exactly as it is.

As an example, take a null CustomHeader, a null CorrelationGuid if its type allows one, a Timestamp of 5 March 2024 14:30:00 and NumberOfRecords 50. Today the four pieces join into "CustomHeader= | CorrelationGuid= | Timestamp=03/05/2024 14:30:00 | NumberOfRecords=50 | ". The single format call gives the same text, since a null argument is rendered as nothing in both versions and the invariant culture still governs the date. The existing comment speaks only of Timestamp, so I reword it to cover every value in the call.

A second example is ToLv on ordinary bytes holding a body with NumberOfRecords 50. Now, the bytes are decoded, parsed with _converters, written with LabviewJsonConverter.Instance and encoded back into generic.BodyBytes. Afterwards the same four steps happen in the same order with the same converters, so the bytes are identical. Malformed JSON still throws from the parse, before BodyBytes is assigned, so a failed conversion leaves the message's bytes as they were.

The extension method that turns a generic message into this request calls the constructor taking that message, and I leave that constructor alone. ToLv and FromLv keep their public static signatures, which matters because they are probably picked up by whatever dispatches conversions between the two layouts. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour rather than the helpers. I would compare the ToLv and FromLv bytes against fixed expected JSON for a filled body, and check that zero bytes still become null in both directions. A request built over an empty message should still report NumberOfRecords 0. One exact comparison of GetBodyLogString, run under a culture with a different date format, would guard both the separators and the invariant formatting.

@@ -86,14 +86,8 @@
 		[JsonIgnore]
 		public CustomHeader CustomHeader
 		{
-			get
-			{
-				return MessageBody.CustomHeader;
-			}
-			set
-			{
-				MessageBody.CustomHeader = value;
-			}
+			get { return MessageBody.CustomHeader; }
+			set { MessageBody.CustomHeader = value; }
 		}
 		/// <summary>
 		/// Property for easily accessing the body's CorrelationGuid
@@ -101,14 +95,8 @@
 		[JsonIgnore]
 		public GuidString CorrelationGuid
 		{
-			get
-			{
-				return MessageBody.CorrelationGuid;
-			}
-			set
-			{
-				MessageBody.CorrelationGuid = value;
-			}
+			get { return MessageBody.CorrelationGuid; }
+			set { MessageBody.CorrelationGuid = value; }
 		}
 		/// <summary>
 		/// Property for easily accessing the body's Timestamp
@@ -116,14 +104,8 @@
 		[JsonIgnore]
 		public DateTime Timestamp
 		{
-			get
-			{
-				return MessageBody.Timestamp;
-			}
-			set
-			{
-				MessageBody.Timestamp = value;
-			}
+			get { return MessageBody.Timestamp; }
+			set { MessageBody.Timestamp = value; }
 		}
 		/// <summary>
 		/// Property for easily accessing the body's NumberOfRecords
@@ -131,14 +113,8 @@
 		[JsonIgnore]
 		public int NumberOfRecords
 		{
-			get
-			{
-				return MessageBody.NumberOfRecords;
-			}
-			set
-			{
-				MessageBody.NumberOfRecords = value;
-			}
+			get { return MessageBody.NumberOfRecords; }
+			set { MessageBody.NumberOfRecords = value; }
 		}
 
 
@@ -157,7 +133,7 @@
 					// DateTime.MinValue, NumberOfRecords 0.
 					_body = string.IsNullOrEmpty(bodyString) ?
 						new TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody() :
-						JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody>(bodyString, _converters);
+						DeserializeBody(bodyString, _converters);
 				}
 				return _body;
 			}
@@ -168,8 +144,32 @@
 		/// </summary>
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			var json = JsonConvert.SerializeObject(MessageBody, _converters);
-			return System.Text.Encoding.UTF8.GetBytes(json);
+			return SerializeBody(MessageBody, _converters);
+		}
+
+		/// <summary>
+		/// Parses a message body from its JSON text. Empty text gives null, not a default body;
+		/// a caller that needs a default body has to create it.
+		/// </summary>
+		/// <param name="json">The JSON text of the body</param>
+		/// <param name="converters">The converters for the layout the text is in</param>
+		private static TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody DeserializeBody(
+			string json
+			, params JsonConverter[] converters)
+		{
+			return JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody>(json, converters);
+		}
+
+		/// <summary>
+		/// Writes a message body as UTF-8 encoded JSON.
+		/// </summary>
+		/// <param name="body">The body to write</param>
+		/// <param name="converters">The converters for the layout to produce</param>
+		private static byte[] SerializeBody(
+			TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody body
+			, params JsonConverter[] converters)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
 		}
 
 		/// <summary>
@@ -178,8 +178,8 @@
 		public static void ToLv(GenericMessage generic)
 		{
 			// Replaces the message bytes with the graphical-instrument layout of the same body.
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+			var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
 		}
 
 		/// <summary>
@@ -189,8 +189,8 @@
 		{
 			// Replaces the message bytes with the .NET layout, parsed from the
 			// graphical-instrument format.
-			var body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetMessageCollectionForTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+			var body = DeserializeBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			generic.BodyBytes = SerializeBody(body, _converters);
 		}
 
 		/// <summary>
@@ -198,14 +198,14 @@
 		/// </summary>
 		public string GetBodyLogString()
 		{
-			var result = string.Empty;
-			result += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
-			result += string.Format(CultureInfo.InvariantCulture, "CorrelationGuid={0} | ", CorrelationGuid);
-			// Timestamp is formatted with the invariant culture, so log output does not depend on
-			// the machine locale.
-			result += string.Format(CultureInfo.InvariantCulture, "Timestamp={0} | ", Timestamp);
-			result += string.Format(CultureInfo.InvariantCulture, "NumberOfRecords={0} | ", NumberOfRecords);
-			return result;
+			// Every value is formatted with the invariant culture, so log output does not depend
+			// on the machine locale.
+			return string.Format(CultureInfo.InvariantCulture
+				, "CustomHeader={0} | CorrelationGuid={1} | Timestamp={2} | NumberOfRecords={3} | "
+				, CustomHeader
+				, CorrelationGuid
+				, Timestamp
+				, NumberOfRecords);
 		}
 	}
 
